Several audio tests assert a sound's state only after the call under test, never before it. "Stopped", "paused", "muted" and "started" checks therefore pass even when the sound was never playing, or was already in that state. The leave-game check, for example, never shows that the map ambience it claims to stop had started.

Each such test should first pin down the state before the call, so the final check proves the call changed it. This covers the button click, the 3D enemy source, the music cross-fades, the win mute, pause and resume, leaving the game, and replaying map ambience.

These tests check the sound manager by reading audio sources and mixer groups after a call: a click, a pause, a fade or leaving the game. Most of them read only the "after" state. When the state before the call already matches, or the thing meant to change never existed, the test passes without showing that the call did anything. I want each test to pin down the "before" state so the existing "after" assertions mean what their comments say.

The clearest case is leaving the game in Game_state_mixing_master_volume_and_pause. The test builds a map with MapWithAmbience(out _), calls PlayMapMusic, then SoundHandleLeaveGame. It asserts that GameEnemies is at -80 dB and that no AudioSource in the scene is playing. Nothing shows that PlayMapMusic started the Forest2D loop or the Generator3D loop. If PlayMapMusic silently did nothing, the DoesNotContain check would still pass, because only the shot and the Win source would need stopping. I will keep the generator from MapWithAmbience instead of discarding it. Before leaving, I will assert that the generator's source plays and that some holder source plays the Forest2D clip. I will also assert that GameEnemies and Music both sit at 0 dB. Then the -80 dB and the unchanged Music level are visible as effects of the leave.

The pause block has the same shape. After Step(2) the test pauses and asserts that shot.isPlaying and win.isPlaying are false. Then it checks that shot.time is still 0.2 after three paused steps. A shot that had stopped on its own would already give false for isPlaying. I will assert that both sources play, and that the shot is at 0.2 s, just before PauseAllSounds(true). The comment above already says two steps of 0.1 s put the shot at 0.2 s, so that value comes from the test's own timing. A later 0.2 now reads as "held", not "happened to be there".

The win mute is checked as GameWeaponEffects being -80 dB after SoundHandlePlayerWon(true), and 0 dB again after SetDefaultVolume. The level before the win is never read. Only GameEnemies is read after SoundHandleEnterGame. If the group were already at -80 dB when the game was entered, the mute check would prove nothing. So I will read GameWeaponEffects right after entering the game, next to GameEnemies, and expect 0 dB. Entering the game probably sets every game group to full level. The later SetDefaultVolume expectation of 0 dB for the same group supports that.

In the music test the cross-fade comment says that after three steps the Music group is under -3 dB and Game still plays. Only the clip name "Game" is asserted, not that it plays, and the group's level before StartFightMusicWithTween is never read. A group already below -3 dB would pass the "fading out" check. I will assert that Game plays at 0 dB right after PlayGameSounds, and add an isPlaying check at the three-step mark so the code matches the comment. The group is probably at 0 dB there. The test expects 0 dB after the fight fade and after the tutorial fade, and StopMusicSM stops the source at once rather than fading.

The later fades check clip names but not whether the source plays. After StopFightMusicWithTween and twenty steps, the test asserts "Game"; after StartTutorialMusicWithTween, "GameTutorial". A fade that swapped the clip but left the source stopped, or the group muted, would pass. I will add isPlaying checks after both fades and a 0 dB check after the return to Game, as the test already does after the tutorial fade. The music-off block depends on GameTutorial playing before it. That is now asserted right after the tutorial fade, where it belongs, and is not left implicit.

The button test invokes onClick and then reads the holder's first AudioSource, expecting it to play StandartButton. If something had left that source playing the same clip, the test would pass without the click having any effect. I will fetch the holder before the click and assert that none of its sources play. I use GetComponents with DoesNotContain rather than GetComponent, because the holder may probably have no source at all before the first sound. A null from GetComponent would break a plain isPlaying check. The comment about the field name holder2Dsounds versus the object name Holder2DSounds stays with the lookup it describes.

The first test has the same gap for the menu click. After Sound(...) and Step(), it plays StandartButton and asserts the source plays on Holder2DSounds. I will add the same check that no holder source plays before the click. Later, the test makes a fresh enemy object and expects PlayEnemyDeathSound3D to return a source on that object. It also asserts, after the failed DeathRunner call, that the enemy still has a single source. Neither check proves the enemy had no source to begin with. So I will assert that enemy.GetComponent<AudioSource>() is null before the 3D call. Then the single source counted later is the one the successful call added.

In the map-ambience test, after StopMapMusic and a second PlayMapMusic, only gen.isPlaying is asserted, although the earlier comments in the test speak of both loops. The forest loop could fail to restart and the test would not notice. I will assert that some holder source again plays Forest2D. I use Contains over all holder sources, not the forest variable taken earlier from GetComponent. After a stop and replay, the manager may pick a different holder source, and I do not want to rely on that detail. The existing check that the generator keeps a single source stays as it is.

Stronger negative checks, such as asserting that ambience does not start before PlayMapMusic, are not part of this. CMapController may probably start ambience from its own Start once the map is active. Asserting silence there would test an assumption about the map, not the sound manager. The master-volume block stays as written too. Its level before the set may come from a saved setting, so 0 dB cannot be claimed there.

Two examples show the difference. Suppose SoundHandlePlayerWon(true) did not touch GameWeaponEffects and the group had been left at -80 dB on entering the game. Today the win check reads -80 and passes. With the new line it reads -80 where 0 is expected, and the test fails on entering the game. Or suppose PlayMapMusic started nothing in the game-state test. Today the leave section passes, since only the shot and Win need stopping. With the new lines, the generator's isPlaying is false before the leave, and that assertion fails.

No check is dropped or loosened; every existing assertion keeps its value and place. The new checks reuse what the file already has: Db for mixer levels, Get for private fields, the clip-name convention from Resources.Load, and the timing the comments state. No production code changes, and no caller of the sound manager is affected.

The comments move with the checks so that each one still describes the line below it. The cross-fade comment now opens with the starting level. The pause comment explains why the shot's time is read both before and after.

@@ -69,6 +69,9 @@
             // run before the loop.
             sm = Sound(plays.Where(p => p.clip != null).Select(p => p.clip).Append(Clip<CMenuSoundClip>("soundType", EMenuSound.StandartButton)).ToArray());
             Step();
+            // Nothing plays on the holder yet, so the click below is what starts it.
+            GameObject holder = Get<GameObject>(sm, "holder2Dsounds");
+            Assert.DoesNotContain(holder.GetComponents<AudioSource>(), s => s.isPlaying);
 
             AudioSource click = sm.PlayMenuSound2D(EMenuSound.StandartButton);
             Assert.NotNull(click);
@@ -81,6 +84,8 @@
 
             var enemy = new GameObject("enemy");
             enemy.transform.position = new Vector3(5, 0, 7);
+            // The enemy has no source of its own before the 3D call, so the one below is added by it.
+            Assert.Null(enemy.GetComponent<AudioSource>());
             AudioSource death = sm.PlayEnemyDeathSound3D(EGameEnemyDeathSounds.DeathClown, new CAudioHandle(enemy));
             Assert.Same(enemy, death.gameObject);
             Assert.Equal(new Vector3(5, 0, 7), death.transform.position);
@@ -138,9 +143,13 @@
             // pointer event.
             Set(go.AddComponent<CPlaySound>(), "audioClipType", EMenuSound.StandartButton);
 
+            // The field is holder2Dsounds, but the object is named Holder2DSounds. Before the
+            // click nothing plays there.
+            GameObject holder = Get<GameObject>(sm, "holder2Dsounds");
+            Assert.DoesNotContain(holder.GetComponents<AudioSource>(), s => s.isPlaying);
+
             button.onClick.Invoke();
-            // The field is holder2Dsounds, but the object is named Holder2DSounds.
-            AudioSource source = Get<GameObject>(sm, "holder2Dsounds").GetComponent<AudioSource>();
+            AudioSource source = holder.GetComponent<AudioSource>();
             Assert.True(source.isPlaying);
             Assert.Equal("StandartButton", source.clip.name);
             AssertNoExceptions();
@@ -164,6 +173,10 @@
             Assert.False(music.isPlaying);
 
             sm.PlayGameSounds();
+            // Game plays at full level before the fade, so the drop below is the fade's doing.
+            Assert.True(music.isPlaying);
+            Assert.Equal("Game", music.clip.name);
+            Assert.Equal(0f, Db(sm, "Music"), 2);
             // The cross-fade runs like this. After 3 steps (0.3 s) the Music group is under -3 dB
             // and Game still plays. After 4 more, Fight has taken over. After 12 more, the group
             // is back at 0 dB.
@@ -171,6 +184,7 @@
             Step(3);
             Assert.True(Db(sm, "Music") < -3f, "fading out");
             Assert.Equal("Game", music.clip.name);
+            Assert.True(music.isPlaying);
             Step(4);
             Assert.Equal("Fight", music.clip.name);
             Assert.True(music.isPlaying);
@@ -182,9 +196,12 @@
             sm.StopFightMusicWithTween();
             Step(20);
             Assert.Equal("Game", music.clip.name);
+            Assert.True(music.isPlaying);
+            Assert.Equal(0f, Db(sm, "Music"), 2);
             sm.StartTutorialMusicWithTween();
             Step(20);
             Assert.Equal("GameTutorial", music.clip.name);
+            Assert.True(music.isPlaying);
             Assert.Equal(0f, Db(sm, "Music"), 2);
 
             // Music switched off in the debug config: nothing starts or stops.
@@ -216,6 +233,8 @@
             sm.SoundHandleEnterGame();
             // 0 dB is full level; -80 dB, the floor of a Unity audio mixer, is silence.
             Assert.Equal(0f, Db(sm, "GameEnemies"));
+            // The weapon effects group is at full level too, so the mute below is the win's doing.
+            Assert.Equal(0f, Db(sm, "GameWeaponEffects"));
 
             sm.SoundHandlePlayerWon(true);
             // A win mutes the weapon effects group and plays Win on the 2D holder.
@@ -244,6 +263,10 @@
             // Two steps of 0.1 s put the shot at 0.2 s; the three paused steps must leave it
             // there.
             Step(2);
+            // Both sources play before the pause and the shot has reached 0.2 s, so the checks
+            // after it show the pause stopping them and holding the shot there.
+            Assert.True(shot.isPlaying && win.isPlaying);
+            Assert.Equal(0.2f, shot.time, 3);
             sm.PauseAllSounds(true);
             Assert.False(shot.isPlaying);
             // The earlier Win source pauses as well, not only the new shot.
@@ -254,9 +277,15 @@
             Assert.True(shot.isPlaying && win.isPlaying);
 
             // Leaving the game mutes the game groups and stops every source.
-            var map = MapWithAmbience(out _);
+            var map = MapWithAmbience(out CPlayAmbient3DSound generator);
             new GameObject("game").AddComponent<CGameController>().mapController = map;
             sm.PlayMapMusic();
+            // Before leaving, both ambience loops play and the groups are at full level, so the
+            // checks below see what leaving changes.
+            Assert.True(generator.GetComponent<AudioSource>().isPlaying);
+            Assert.Contains(Get<GameObject>(sm, "holder2Dsounds").GetComponents<AudioSource>(), s => s.isPlaying && s.clip.name == "Forest2D");
+            Assert.Equal(0f, Db(sm, "GameEnemies"));
+            Assert.Equal(0f, Db(sm, "Music"));
             sm.SoundHandleLeaveGame();
             Assert.Equal(-80f, Db(sm, "GameEnemies"));
             // The Music group keeps full level while the game groups go silent.
@@ -309,6 +338,8 @@
             Assert.False(forest.isPlaying || gen.isPlaying);
             sm.PlayMapMusic();
             Assert.True(gen.isPlaying);
+            // The forest loop starts again as well, on whichever holder source the manager picks.
+            Assert.Contains(Get<GameObject>(sm, "holder2Dsounds").GetComponents<AudioSource>(), s => s.isPlaying && s.clip.name == "Forest2D");
             // Playing again reuses the generator's source instead of adding one.
             Assert.Single(generator.GetComponents<AudioSource>());
             AssertNoExceptions();
